A firmware package can be created with starting values and loaded from a signed file, but it cannot write itself out. Anyone authoring a package has to set up their own XML serialization and hope that it matches what the loaders read. We want a package to be able to write itself, to a path or to a stream, as an unsigned document ready for signing. If the content cannot be expressed as XML, the caller should get a TamException, and an existing target file or stream should not be left half written. Loading and verification must behave as they do today.

The class covers only half of a package's life. Its header comment says that CreateDefaultInstance fills in starting values for authoring a new file, yet the shared XmlSerializer is named Deserializer, is documented as serving both loaders, and is only ever asked to deserialize. An author who has filled in an instance therefore holds an object with no way back to XML through this type, and must build a second serializer elsewhere with writer settings of their own.

The mapping between properties and XML already lives on this class, and XmlSerializer works in both directions from the same mapping. Writing through the same instance that the loaders use means that element names and formats cannot drift between the two sides, and the cost of building a serializer is still paid once. The field's name and its comment become wrong as soon as it also writes, so I rename it to Serializer and correct the comment. It is private, so the only other line affected is the one in Deserialize.

I add two public Save methods, one taking a path and one taking a stream, because packages are not always handled as files: the CPU firmware downloader loads its package from a stream. Both rest on a private Serialize method that returns the finished bytes. I considered handing the caller's stream or a newly created file straight to the XmlWriter, which is shorter, but creating the file truncates whatever was there, and an error halfway through would leave a fragment. Building the document in a MemoryStream first means that nothing reaches the target until serialization has succeeded. A package is probably small enough for the extra copy not to matter.

Errors follow the convention already used for loading. XmlSerializer wraps its failures in InvalidOperationException, Deserialize turns that into a TamException with the original as inner exception, and Serialize does the same with a message of its own. Plain I/O errors, such as a path that cannot be written, come through unwrapped from File.WriteAllBytes or the stream, since they say nothing about the content.

Take an instance whose FirmwareDownloaderId is 5. At present the class offers no call that yields its XML. With Save it becomes an indented document with the root TamFirmware and an element FirmwareDownloaderId containing 5, which the same serializer reads back as 5. Now take an instance where one of the text values contains the character U+0001, which XML 1.0 does not allow. The writer rejects it, the caller gets a TamException saying "Failed to serialize the firmware file content.", and a file already at that path keeps its old bytes.

The output carries no signature, and that has to be plain to callers. VerifyAndLoad goes through the signature verifier, so a freshly saved package is input for the signing step and not something to load directly. The same applies to a package that was loaded from a signed file and then saved: the signature is not part of what gets written. I state this in the summary on Save and in the header comment, and I leave the verification path and the key alone.

Some smaller behaviours are worth fixing in mind. The stream variant writes at the current position and leaves the stream open, as the caller owns it. The path variant replaces an existing file. Images are held as base64 text while the byte array views are ignored by the serializer, so the text is written once and not duplicated. I do not refuse an incomplete package, because saving a draft to finish later is a reasonable part of authoring.

Tests should deserialize saved output with a plain XmlSerializer for the type and compare the values, including image bytes, since line breaks in the base64 text may be normalised on the way. They should also pin down that the stream is still usable after Save, and that a value containing U+0001 raises TamException while leaving an existing file untouched.

@@ -4,7 +4,8 @@
  * key to SignedXmlVerifier, then deserialize the reader it returns with one shared XmlSerializer.
  * Deserialization failures are rethrown as TamException. Firmware and bootloader images are stored
  * as base64 text and exposed as byte arrays through properties that the serializer ignores.
- * CreateDefaultInstance fills in starting values for authoring a new file.
+ * CreateDefaultInstance fills in starting values for authoring a new file, and Save writes an
+ * instance out as unsigned XML for the signing step, with failures rethrown in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,10 @@
         public const string SIGNATURE_TAG_NAME = "Signature";
 
         /// <summary>
-        /// Created once and reused by both loaders, since building an XmlSerializer for a type is
-        /// costly.
-        /// </summary>
-        private static readonly XmlSerializer Deserializer = new XmlSerializer(typeof(FirmwareFile));
+        /// Created once and reused for loading and saving, since building an XmlSerializer for a
+        /// type is costly.
+        /// </summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(FirmwareFile));
 
         public static FirmwareFile CreateDefaultInstance()
         {
@@ -78,7 +79,7 @@
             {
                 // XmlSerializer reports malformed or mismatched XML as InvalidOperationException,
                 // which is wrapped here with the original kept as the inner exception.
-                return (FirmwareFile)Deserializer.Deserialize(reader);
+                return (FirmwareFile)Serializer.Deserialize(reader);
             }
             catch (InvalidOperationException ioex)
             {
@@ -90,6 +91,43 @@
         {
              // Only checks the signature; no content is deserialized.
              SignedXmlVerifier.Verify(path, SIGNATURE_TAG_NAME, PublicKey);
+        }
+
+        /// <summary>
+        /// Writes this instance to a file as XML, replacing an existing file. The document carries
+        /// no signature, even if this instance was loaded from a signed file, so it has to be
+        /// signed before it can be loaded with VerifyAndLoad.
+        /// </summary>
+        public void Save(string path)
+        {
+            File.WriteAllBytes(path, Serialize());
+        }
+
+        /// <summary>
+        /// Writes the same unsigned document to a stream, which is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            var content = Serialize();
+            stream.Write(content, 0, content.Length);
+        }
+
+        private byte[] Serialize()
+        {
+            // The document is completed in memory first, so a failure leaves the target untouched.
+            using (var buffer = new MemoryStream())
+            {
+                try
+                {
+                    using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+                        Serializer.Serialize(writer, this);
+                }
+                catch (InvalidOperationException ioex)
+                {
+                    throw new TamException("Failed to serialize the firmware file content.", ioex);
+                }
+                return buffer.ToArray();
+            }
         }
 
         private static AsymmetricAlgorithm PublicKey
